When the site ranking tabs are rebuilt while someone is reading one of them, that tab is closed and nothing brings the reader back to the same site. They have to find it again by hand. After a rebuild, the site that was selected should be selected again, with its ranking freshly read, provided it still has a tab. In every other case the selection should behave as it does today.

LoadWeb closes every tab held in _webTabs and then adds a new tab, with a new WebTop inside, for each site. The selected tab gets no special treatment: if it is one of those in the list it is closed like the rest, and after the last new tab is added the method simply ends. Which tab is on show afterwards is left to the tab control. The program also has a configuration screen that can tick the ranking column for all sites, so a rebuild during a session, not only at startup, is probably an ordinary event.

The selection has to be noted before the first Close, because afterwards the tab control no longer points at the old tab. I remember the site's ChnName, not the tab or its position. The tab object is gone after the rebuild, and an index shifts as soon as a site earlier in the list is switched on or off. Comparing the site objects themselves would fail if the site list has been read anew, which I cannot rule out. I take the name from the WebTop's LoadWeb and not from the tab caption, so a site object renamed in place is still found under its current name.

Keeping the old tabs of surviving sites alive is the other obvious route, and it would also preserve their loaded rankings. It would mean merging two lists, keeping the order right and deciding when a changed site needs a fresh WebTop. That is far more than the lost selection calls for.

Take sites A, B and C with B selected, and a rebuild that yields B and C. At present B's tab is closed and its replacement is never selected by this method. With the change the remembered name is "B", and the new B tab is selected once all tabs exist, even though it has moved from second to first among the sites. If the rebuild yields only A and C, no name matches and the tab control's own choice stands, as now. If the selected tab is not a site tab, or on the very first call when _webTabs is empty, the remembered name is null and no selection is attempted. Should two sites share a name, the first one wins.

Selecting the new tab should raise the selected-tab event, whose handler probably reads a ranking the first time its tab is shown. The restored site is therefore read again, which is right for a new and still empty WebTop. It does mean that a rebuild can start a page read without a click, and it is worth checking that this is harmless if the control is hidden at that moment. A test should pin down three cases: the selected site survives at a different position, the selected site disappears, and a tab other than a site's is selected.

@@ -44,6 +44,8 @@
                 _dayTopBrowse.LoadBookTypes();
                 _isLoadDayTop = true;
             }
+            // Closing the tabs loses the selection, so the site on show is remembered by name.
+            string selectedWebName = GetSelectedWebName();
             for (int i = 0; i < _webTabs.Count; i++)
             {
                 _webTabs[i].Close();
@@ -59,6 +61,36 @@
                 item.AttachedControl.Controls.Add(webTop);
                 tabMain.Tabs.Add(item);
                 _webTabs.Add(item);
+            }
+            if (selectedWebName != null)
+                SelectWebTab(selectedWebName);
+        }
+
+        /// <summary>
+        /// The name of the site whose ranking tab is selected, or null when no site tab is.
+        /// </summary>
+        private string GetSelectedWebName()
+        {
+            SuperTabItem selectedTab = tabMain.SelectedTab;
+            for (int i = 0; i < _webTabs.Count; i++)
+            {
+                if (_webTabs[i] == selectedTab)
+                    return ((WebTop)selectedTab.AttachedControl.Controls[0]).LoadWeb.ChnName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the ranking tab of the named site; the selection stays as it is when the site has none.
+        /// </summary>
+        private void SelectWebTab(string webName)
+        {
+            for (int i = 0; i < _webTabs.Count; i++)
+            {
+                WebTop webTop = (WebTop)_webTabs[i].AttachedControl.Controls[0];
+                if (webTop.LoadWeb.ChnName != webName) continue;
+                tabMain.SelectedTab = _webTabs[i];
+                return;
             }
         }
 
